The collect-popup test adds a third package by replacing every "}]" in Data.Root.txt, so any other list of objects in that file also gets a package3 entry. Only the packages list should gain it, and a missing anchor should fail clearly during setup.

The test that clears package 1's last level needs a third, locked package. It builds one by reading Data.Root.txt and calling Replace("}]", "},{...package3...}]"). The comment next to it says the entry goes before the closing "}]" of the packages list. String.Replace does not work that way: it changes every "}]" in the text. The fix stays valid only while the packages array is the only array of objects in the root data. If the file ever holds another list such as `"x":[{"a":1}]`, that list also gets a stray `{"id":"package3","name":"Hive"}` entry. The game would then load malformed or unexpected data, and the test would fail, or pass, for reasons unrelated to packages.

There is a second weak spot. If the text contains no "}]" at all, Replace leaves the file unchanged. The test then fails much later, on `PackageItem[2]/Collection {idle}`, and nothing points back to the setup.

I anchor the insertion on the package2 entry. That entry must exist, because the test copies package2.txt and expects a card titled "Beehive". I find `"package2"` and take the first "}]" after it. Package 2 is the last package before this one is added, so that "}]" closes the packages list. I insert `,{"id":"package3","name":"Hive"}` right after its '}'. This produces exactly the text the old Replace produced at that spot. Taking simply the first "}]" in the file would assume the packages list comes first, and nothing in the test guarantees that. Each IndexOf is checked with Assert.True and a message, so a changed data layout fails at setup instead of deep in the screen checks.

Example: for `{"packages":[{"id":"package1"},{"id":"package2"}],"x":[{"a":1}]}` the present code yields two package3 entries, one of them inside "x". The new code yields `...{"id":"package2"},{"id":"package3","name":"Hive"}],"x":[{"a":1}]}`. For today's file, where the packages list is presumably the only such list, both give the same result, so every later assertion keeps its meaning. StringComparison comes from System, which the file already imports.

@@ -102,9 +102,16 @@
 		// A third package, locked: its card is one that showed package 1 before.
 		string work = HostRun.CopyOfAssets();
 		string text = Path.Combine(work, "Assets", "Data", "text");
-		// Adds a package3 entry before the closing "}]" of the packages list and gives it
-		// package2's levels.
-		File.WriteAllText(Path.Combine(text, "Data.Root.txt"), File.ReadAllText(Path.Combine(text, "Data.Root.txt")).Replace("}]", "},{\"id\":\"package3\",\"name\":\"Hive\"}]"));
+		// Adds a package3 entry right after package2's, before the "}]" that closes the packages
+		// list, and gives it package2's levels. Only that "}]" is touched, so any other list of
+		// objects in the file stays as it is.
+		string root = Path.Combine(text, "Data.Root.txt");
+		string json = File.ReadAllText(root);
+		int package2 = json.IndexOf("\"package2\"", StringComparison.Ordinal);
+		Assert.True(package2 >= 0, "Data.Root.txt has no package2 entry");
+		int close = json.IndexOf("}]", package2, StringComparison.Ordinal);
+		Assert.True(close >= 0, "package2's entry is not followed by \"}]\"");
+		File.WriteAllText(root, json.Insert(close + 1, ",{\"id\":\"package3\",\"name\":\"Hive\"}"));
 		File.Copy(Path.Combine(text, "package2.txt"), Path.Combine(text, "package3.txt"));
 		using (HostRun game = new HostRun { WorkFolder = work }) {
 			// With level index 28 cleared, only level 29, the last of package 1's 30 levels, is
